Game invitations never go stale. An invitation carries the time it was sent, but nothing says how long it stays valid. Every screen that shows invitations has to guess for itself whether an old one can still be accepted. We want each invitation to be able to carry an optional lifetime, measured in the same unit as its time. It should report when it expires and whether it has expired at a given moment. A list of invitations should be prunable in one call. Invitations without a lifetime must behave exactly as they do today.

The class holds one invitation: a table Jid, the sender, the sender's name, the table type, a `Time` and a `BootValue`. Every setter raises `PropertyChanged`. `CompareTo` orders invitations newest first by `Time`, and `Equals` matches on the bare table Jid. So a list can be sorted by recency and searched by table, but the class says nothing about whether an invitation is still worth showing. `Time` is only a timestamp. Nothing relates it to a lifetime or to the present.

The gap is the notion of validity. In one known caller, `Time` is set from `TimeParser.getCurrentTime()/1000`. In another, it comes from a value parsed out of a server response. Both just stamp the invitation. Any logic that hides old invitations has to live elsewhere and repeat the arithmetic. It also has to remember which unit `Time` is in. The natural home for that rule is the object that already owns `Time`.

I will add a `Lifetime` property backed by a new `lifetime_` field. Its unit is the same as `Time`, whatever that is for the code that fills the object, so I make no assumption about seconds or milliseconds. The default is zero, and zero means "never expires". Existing callers set no lifetime, so they keep today's behaviour with no change. A negative lifetime has no sensible meaning, so the setter stores it as zero rather than producing an expiry in the past. Like the other setters, it raises `PropertyChanged`, here with "Lifetime".

Next comes a read-only `ExpiryTime`, equal to `Time` plus `Lifetime`, or zero when there is no lifetime. Because it is derived, nothing ever sets it directly. A bound view would therefore never hear that it changed unless the two inputs announce it. So both the `Time` setter and the `Lifetime` setter also raise `PropertyChanged` for "ExpiryTime". This is the one change a current listener can notice: setting `Time` now fires two notifications, "Time" and then "ExpiryTime", instead of one. Handlers that switch on the property name ignore the extra one. Handlers that refresh on any notification do one extra refresh.

For the check itself I want a method that takes the current moment as an argument rather than reading a clock. The class does not know which unit `Time` uses, so it cannot pick the right clock. Taking `now` also makes the method deterministic and easy to test. `IsExpiredAt(long now)` returns false when the lifetime is zero. Otherwise it returns whether `now` is at or past `time_ + lifetime_`. I treat the boundary as expired, so an invitation with `Time` 200 and `Lifetime` 300 is valid at 499 and expired at 500. That matches reading `ExpiryTime` as the first moment it is no longer valid.

The other helper is a static `RemoveExpired(List<GameInvitationData> list, long now)`. It drops every expired entry and returns how many it removed. Invitation lists are already passed around as `List<GameInvitationData>`, and pruning one before display is exactly what a caller would otherwise hand-roll. It uses `List.RemoveAll` with an anonymous delegate, which keeps the remaining entries in their existing order. A list sorted newest first therefore stays sorted. A null list returns 0 rather than throwing, and null entries are left alone rather than dereferenced. This needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins the existing ones.

I considered folding expiry into `CompareTo`, for example sorting expired invitations last. That would change the meaning of an ordering callers already rely on, and it would depend on "now", which a comparison cannot know. I also considered storing an absolute expiry time instead of a lifetime. But the server path and the local path both produce `Time` already. A lifetime composes with either without asking the caller to add numbers, and `ExpiryTime` still exposes the absolute value for display.

`Equals` stays as it is. Two invitations for the same table are still the same invitation regardless of their lifetimes. The header comment at the top describes the properties and what raises `PropertyChanged`, so it needs to mention the optional lifetime and the derived expiry.

Here are two examples. Take an invitation built the way the local handler builds it, with `Time` at 200 and no lifetime set. Today there is no answer to "is it expired". With the new lines, `ExpiryTime` is 0 and `IsExpiredAt(1000)` is false, so nothing about it changes. Now set `Lifetime` to 300 on the same object. `ExpiryTime` reads 500, `IsExpiredAt(499)` is false and `IsExpiredAt(500)` is true. Setting `Lifetime` to -5 stores 0, and `ExpiryTime` goes back to 0.

For pruning, suppose a list holds that invitation plus one with `Time` 450 and `Lifetime` 300. Calling `RemoveExpired` with `now` 600 removes the first, whose expiry is 500, and keeps the second, whose expiry is 750. It returns 1, and the list keeps its previous order.

One edge is arithmetic overflow. A `Time` near `long.MaxValue` plus a large lifetime would wrap. Real timestamps in seconds or milliseconds sit nowhere near that, so I leave the addition plain rather than adding saturation. The constructor assigns through `TableId` as before, and it never touches `Time` or `Lifetime`. No extra notifications fire during construction, and none would reach anyone anyway.

A test should pin down several things. With no lifetime, `IsExpiredAt` is false for any `now` and `ExpiryTime` is 0. The boundary at exactly `Time + Lifetime` counts as expired. A negative lifetime is clamped to 0. Setting `Time` raises "Time" then "ExpiryTime", and setting `Lifetime` raises "Lifetime" then "ExpiryTime". `RemoveExpired` returns the removed count and keeps survivors in order. It returns 0 for a null list and tolerates null entries.

@@ -1,10 +1,13 @@
 /*
  * Represents one game invitation keyed by its table Jid, with sender, sender name, table type,
- * time and boot value as properties that raise PropertyChanged on each set. Invitations order by
+ * time, boot value and an optional lifetime as properties that raise PropertyChanged on each set.
+ * Changing time or lifetime also announces the derived expiry time, and an invitation with a
+ * lifetime can report whether it has expired at a given moment. Invitations order by
  * Time with the newest first. Two invitations count as equal when their table Jids match through
  * BareEquals, so a list can be sorted by recency and searched by table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using libjingleCSharp.Source.XMPP;
 
@@ -18,6 +21,7 @@
         string tableType_;
         long time_;
         long bootValue_;
+        long lifetime_;
 
         /// <summary>
         /// Assigning through the TableId property raises PropertyChanged, but no handler can be
@@ -91,6 +95,7 @@
             {
                 time_ = value;
                 NotifyPropertyChanged("Time");
+                NotifyPropertyChanged("ExpiryTime");
             }
         }
 
@@ -105,6 +110,41 @@
             {
                 bootValue_ = value;
                 NotifyPropertyChanged("BootValue");
+            }
+        }
+
+        /// <summary>
+        /// How long the invitation stays valid after Time, in the same unit as Time. Zero, the
+        /// default, means the invitation never expires. A negative value is stored as zero.
+        /// </summary>
+        public long Lifetime
+        {
+            get
+            {
+                return lifetime_;
+            }
+
+            set
+            {
+                lifetime_ = value < 0 ? 0 : value;
+                NotifyPropertyChanged("Lifetime");
+                NotifyPropertyChanged("ExpiryTime");
+            }
+        }
+
+        /// <summary>
+        /// The first moment the invitation is no longer valid, Time plus Lifetime, or zero when
+        /// the invitation has no lifetime.
+        /// </summary>
+        public long ExpiryTime
+        {
+            get
+            {
+                if (lifetime_ == 0)
+                {
+                    return 0;
+                }
+                return time_ + lifetime_;
             }
         }
         /// <summary>
@@ -128,6 +168,36 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True when the invitation has a lifetime and now has reached or passed its expiry time.
+        /// now must be given in the same unit as Time. Without a lifetime this is always false.
+        /// </summary>
+        public bool IsExpiredAt(long now)
+        {
+            if (lifetime_ == 0)
+            {
+                return false;
+            }
+            return now >= time_ + lifetime_;
+        }
+
+        /// <summary>
+        /// Removes every invitation that is expired at now from the list and returns how many were
+        /// removed. The remaining invitations keep their order. A null list removes nothing and
+        /// returns 0, and null entries are left in place.
+        /// </summary>
+        public static int RemoveExpired(List<GameInvitationData> list, long now)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            return list.RemoveAll(delegate(GameInvitationData data)
+            {
+                return data != null && data.IsExpiredAt(now);
+            });
         }
 
         public override bool Equals(object obj)
